When a page is split into a content page and a new master page, every directive outside the selection goes to the master only. A selected control whose tag prefix comes from a Register directive, or inline code that needs an Import, then no longer compiles in the content page. OutputCache and PreviousPageType, which belong to the page, also end up in the master.

The content page should keep the Import, Register, Assembly and Reference directives it may depend on, with the master keeping them too. OutputCache and PreviousPageType should move to the content page. Commented-out directives should be left alone.

The refactoring divides one page into two files, and I want both to work afterwards. BuildMasterPageCode takes the file text before and after the selection and cuts out only the Page directive. BuildContentPageCode, according to its summary, creates a new Page directive from the old one's attributes, then an asp:Content element with the code of the extraction nodes. Nothing in that description covers the other directives of the original file.

The cause is that ASP.NET directives are scoped to the file in which they stand. A Register directive in a master page does not declare its tag prefix for the content pages that use the master, and an Import there does not open a namespace for their inline code. Treating these directives as ordinary text outside the selection is therefore enough for the master, but it strips the content page of declarations that its selected markup may need.

A small page shows this. Suppose it starts with a Page directive, then `<%@ Register TagPrefix="uc" TagName="Menu" Src="Menu.ascx" %>`, then `<%@ OutputCache Duration="60" VaryByParam="none" %>`, and the user selects `<uc:Menu ID="m" runat="server" />` in the body. Under the present lines the content page consists of the Page directive and the asp:Content element with the uc:Menu tag, and the uc prefix is undeclared. The master receives both the Register and the OutputCache directive.

With the new behaviour, the same selection gives a content page with the Page directive, the Register directive on the next line, the OutputCache directive on the line after it, and then the asp:Content element. The master keeps the Register directive, because markup that stays there may use the same prefix, and it loses the OutputCache directive.

This leads to two groups of directives. Import, Register, Assembly and Reference only make something available to the file that contains them, so a copy in each file is harmless even when one side does not need it. OutputCache and PreviousPageType describe the requested page itself: the first sets how its response is cached, and the second names the page that posts to it. Those two have to move. Other directives, such as Implements, stay in the master as they do today, because the code that implements the interface probably stays there as well.

I considered copying only the Register directives whose prefix occurs in the selected markup. That needs an analysis of the nodes, and there is no equally simple check for an Import, whose namespace can be used by any inline expression. An unused directive costs almost nothing, whereas a missing one breaks the page, so I copy all of them.

The Page directive is located through FindChildByElementType, and I could look for element types for the other directives in the same way. I am not sure that each of them has its own type in the structural parser, and I would need the exact source text anyway. A regular expression over the text outside the selection gives me that text directly, with attribute order and quoting as the user wrote them. Directive syntax is regular enough for this: `<%@`, a name, and everything up to the next `%>`.

Commented-out directives are the main trap. A plain search would find `<%@ Register ... %>` inside `<%-- ... --%>` and bring it back to life in the content page. The pattern therefore tries a whole server comment first, and a match on a comment has an empty name group that belongs to neither list. An HTML comment gets no such treatment, because ASP.NET still processes directives inside `<!-- -->`, so copying those is correct.

Directive names are not case-sensitive in ASP.NET, so `<%@ register ... %>` has to count as well. I compare names with StringComparison.OrdinalIgnoreCase. The pattern also needs RegexOptions.Singleline, since long Register directives are often wrapped over several lines.

Both builders need the same notion of what lies outside the selection. At the moment BuildMasterPageCode creates the two ranges itself, so I move that into GetRangesOutsideSelection, which returns the part before the selection and then the part after it. BuildMasterPageCode still needs the two parts separately to decide which one contains the Page directive, and it reads them from the collection before anything is split. For the content page I pass the same ranges to GetTextForMasterPage with an empty placeholder, so both sides scan the same outside text.

For the content page I leave the element builder's calls alone and insert the directives into the generated string, straight after the first `%>`, which closes the Page directive. Adding them as nodes would depend on how the builder treats raw text without a parent element, which I would have to check first. The insertion also has a useful property: when there are no directives to carry over, the generated code is returned exactly as before.

On the master side, the page-only directives are removed from the finished text with the same pattern. Each removal leaves its line break behind, so a blank line can remain where OutputCache stood. I accept that, because the Page directive is cut by its own range in the same way, and swallowing line breaks could join two unrelated lines when several directives share one.

The preview builds the same content-page text according to the header comment, so it should show the carried directives too, which is what the user ought to see before applying. A directive inside the selection is not touched by this change: it is not part of the outside text, so it is neither copied nor moved. Whether such a selection is offered at all depends on the availability checks, and that still has to be checked separately.

Tests should pin down the example above on both sides: Register in both files, and OutputCache in the content page only. Further cases are a lower-case directive name, a directive wrapped over two lines, a directive placed after the selection, and one inside a server comment, which must stay in the master unchanged and be absent from the content page. The last case is a page with only a Page directive, where the content page and the master must come out exactly as they do now.

@@ -5,12 +5,15 @@
  * master page from everything outside the selection, with a content placeholder where the
  * selection was. It writes that page and a code-behind file beside the page, adds both to the
  * project, and then replaces the whole page with a Page directive pointing at the master and an
- * asp:Content element holding the selected nodes. The preview handler builds the same content-page
- * text but writes no files.
+ * asp:Content element holding the selected nodes. Directives outside the selection that the content
+ * page may depend on (Import, Register, Assembly, Reference) are kept in both files, and those that
+ * belong to the page itself (OutputCache, PreviousPageType) move to the content page. The preview
+ * handler builds the same content-page text but writes no files.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using DevExpress.CodeRush.PlugInCore;
 using DevExpress.Refactor;
@@ -40,6 +43,27 @@
         /// </summary>
         private string SelectionGoesHere = "$<!-- Selection goes here -->";
         private string ActiveElementGoesHere = "$<!-- Active element goes here -->";
+
+        /// <summary>
+        /// Matches either a whole server comment or a single directive. The comment alternative
+        /// comes first, so a commented-out directive is consumed together with its comment, and
+        /// the "name" group stays empty for it.
+        /// </summary>
+        private static readonly Regex DirectivePattern = new Regex(
+            @"<%--.*?--%>|<%@\s*(?<name>\w+).*?%>",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// These directives only make something available to the file they stand in. Both the master
+        /// page and the content page may need them, so they are copied.
+        /// </summary>
+        private static readonly string[] SharedDirectives = { "Import", "Register", "Assembly", "Reference" };
+
+        /// <summary>
+        /// These directives describe the requested page itself, so they move to the content page
+        /// and do not stay in the master page.
+        /// </summary>
+        private static readonly string[] PageOnlyDirectives = { "OutputCache", "PreviousPageType" };
 
         public Refactor_ExtractContentPlaceHolderWithMasterPlugIn()
         {
@@ -123,6 +147,79 @@
         }
         #endregion
 
+        #region Directives outside the selection
+        /// <summary>
+        /// Returns exactly two ranges: the file text before the selection, then the file text
+        /// after it. Either of them can be empty.
+        /// </summary>
+        SourceRangeCollection GetRangesOutsideSelection(SourceFile fileNode, TextViewSelection selection)
+        {
+            SourceRangeCollection ranges = new SourceRangeCollection();
+            // The part before the selection ends at the selection start, which is the end value
+            // GetTextForMasterPage compares against to place the placeholder.
+            ranges.Add(new SourceRange(fileNode.Range.Start, selection.Range.Start));
+            ranges.Add(new SourceRange(selection.Range.End, fileNode.Range.End));
+            return ranges;
+        }
+
+        /// <summary>
+        /// Directive names are compared without case, as ASP.NET does. A matched server comment has
+        /// an empty name and is therefore never found in the list.
+        /// </summary>
+        static bool IsDirectiveIn(Match match, string[] directiveNames)
+        {
+            string name = match.Groups["name"].Value;
+            return Array.Exists(directiveNames,
+                candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the source text of every directive outside the selection that the content page
+        /// has to carry, in file order. The Page directive is not among them, because
+        /// BuildContentPageCode generates a new one.
+        /// </summary>
+        List<string> GetContentPageDirectives(TextDocument document, SourceFile fileNode, TextViewSelection selection)
+        {
+            List<string> result = new List<string>();
+            string outsideText = GetTextForMasterPage(document, GetRangesOutsideSelection(fileNode, selection),
+                selection.Range, string.Empty);
+            foreach (Match match in DirectivePattern.Matches(outsideText))
+            {
+                if (IsDirectiveIn(match, SharedDirectives) || IsDirectiveIn(match, PageOnlyDirectives))
+                    result.Add(match.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the directives that move to the content page out of the master page text. Server
+        /// comments and all other directives are written back unchanged.
+        /// </summary>
+        string RemovePageOnlyDirectives(string masterPageText)
+        {
+            return DirectivePattern.Replace(masterPageText,
+                match => IsDirectiveIn(match, PageOnlyDirectives) ? string.Empty : match.Value);
+        }
+
+        /// <summary>
+        /// Puts each directive on its own line right after the generated Page directive, which is
+        /// the first element of contentPageCode. Without directives the code is returned as it is.
+        /// </summary>
+        string InsertDirectives(string contentPageCode, List<string> directives)
+        {
+            if (directives.Count == 0)
+                return contentPageCode;
+            StringBuilder directiveText = new StringBuilder();
+            foreach (string directive in directives)
+                directiveText.Append(Environment.NewLine).Append(directive);
+
+            const string directiveEnd = "%>";
+            int endIndex = contentPageCode.IndexOf(directiveEnd, StringComparison.Ordinal);
+            int position = endIndex < 0 ? 0 : endIndex + directiveEnd.Length;
+            return contentPageCode.Insert(position, directiveText.ToString());
+        }
+        #endregion
+
         #region SplitRanges
         /// <summary>
         /// Cuts pageRange out of rangeToSplit by replacing it with the part before and the part
@@ -148,7 +245,8 @@
         /// <summary>
         /// The master page keeps the file text before and after the selection, so the selected
         /// markup itself stays only in the content page. The original Page directive is cut out
-        /// because BuildExtractionContent prepends a generated Master directive instead.
+        /// because BuildExtractionContent prepends a generated Master directive instead. Directives
+        /// that belong to the page itself are cut out as well, because the content page takes them.
         /// </summary>
         string BuildMasterPageCode(TextDocument document, TextViewSelection selection, string contentPlaceHolderText)
         {
@@ -158,14 +256,9 @@
             if (fileNode == null)
                 return string.Empty;
             PageDirective page = fileNode.FindChildByElementType(LanguageElementType.PageDirective) as PageDirective;
-            SourceRangeCollection pageTextRanges = new SourceRangeCollection();
-
-            // The part before the selection ends at the selection start, which is the end value
-            // GetTextForMasterPage compares against to place the placeholder.
-            SourceRange firstPart = new SourceRange(fileNode.Range.Start, selection.Range.Start);
-            SourceRange secondPart = new SourceRange(selection.Range.End, fileNode.Range.End);
-            pageTextRanges.Add(firstPart);
-            pageTextRanges.Add(secondPart);
+            SourceRangeCollection pageTextRanges = GetRangesOutsideSelection(fileNode, selection);
+            SourceRange firstPart = pageTextRanges[0];
+            SourceRange secondPart = pageTextRanges[1];
             if (page != null)
             {
                 SourceRange pageRange = page.Range;
@@ -176,7 +269,8 @@
                 else if (secondPart.Contains(pageRange))
                     SplitRanges(pageRange, secondPart, pageTextRanges);
             }
-            return GetTextForMasterPage(document, pageTextRanges, selection.Range, contentPlaceHolderText);
+            string masterPageText = GetTextForMasterPage(document, pageTextRanges, selection.Range, contentPlaceHolderText);
+            return RemovePageOnlyDirectives(masterPageText);
         }
         #endregion
 
@@ -382,7 +476,9 @@
         /// Builds a new Page directive that copies the existing directive's attributes, adding each
         /// name once. MasterPageFile is then set to the new master name, so it wins over any copied
         /// value. An asp:Content element for contentPlaceHolderId then receives the code of the
-        /// extraction nodes. Returns empty when there is no document, file or selection.
+        /// extraction nodes. The directives that the content page has to carry from the text outside
+        /// the selection follow the Page directive, in preview mode too. Returns empty when there is
+        /// no document, file or selection.
         /// </summary>
         string BuildContentPageCode(TextDocument document, SourceFile fileNode, TextViewSelection selection, 
             string masterPageFileName, string contentPlaceHolderId, bool preview)
@@ -425,7 +521,7 @@
                 builder.AddSnippetCodeElement(content, nodeCode);
             }
             builder.AddNode(null, content);
-            return builder.GenerateCode();
+            return InsertDirectives(builder.GenerateCode(), GetContentPageDirectives(document, fileNode, selection));
         }
     }
 }
